The key-delay tracker has two failure paths that go wrong quietly. A key-up that arrives without a matching key-down leaves a blank record behind. Later, the stale-key sweep turns that record into a key-up for key 0, player 0, type 0 that nobody pressed. And if the key-up handler throws during the sweep, the whole sweep stops and nothing is cleared. The same stale keys are then re-sent and fail again on every pass, and the remaining players' keys are never released.

Both cases should be handled. An unmatched key-up should leave no trace and still be answered as today. A failing handler should be reported with the key, player and type it was handling, and must not block the other releases.

Up looks its entry up through getDelayTime, which creates one whenever none exists. The existing comment treats that as harmless because a fresh entry has time 0 and the comparison then answers true. Up only reads the entry, though, and never fills it in, so the created BXKeyDelay keeps key, playerId and type at 0. It stays in the dictionary. When UpdateKey next runs, the current ticks minus 0 is far above DELAY_STEP, so it calls BXNotifyJoystick.CallOnKeyUpFunction with the stored fields, which are 0, 0 and 0. That is a key-up for a key nobody pressed, addressed to player 0, and it comes from a call that was only meant to ask a question.

Here is an example. Up(5, 1, 0) arrives with no earlier Down. Today it returns true and leaves an entry under player 1, key 5 holding time 0, key 0, playerId 0, type 0. The next sweep sends a key-up for (0, 0, 0) and removes the entry. After the change, Up returns true and stores nothing, so the sweep has nothing to send.

For Up I add a lookup that never creates anything. It is a small private helper that tries the player dictionary and then the key dictionary with TryGetValue, reporting false if either is missing. Up returns true when it finds nothing, which matches what it answers today. I considered having Up fill in key, playerId and type on the new entry instead. That would only turn a wrong key-up into a plausible-looking key-up for a press that never happened, so creating nothing is the honest fix. Down keeps using getDelayTime, because it does need an entry to stamp. The comment inside Up that explains the time-0 case becomes false, so it is replaced by one describing the new rule.

The second weakness is in UpdateKey. The handler runs inside the enumeration of pKey.Keys, and the removals wait until after that loop. If CallOnKeyUpFunction throws, the exception leaves the inner loop, the outer loop over players and the method, all before any removal from that dictionary happens. Any stale keys still to come in that dictionary are not sent, and neither are the keys of the players after it. Everything from that dictionary onward stays stored, so the next sweep starts over and presumably hits the same throwing handler again.

Here is a second example: one player has two stale entries, and the handler throws for the first. Today neither is removed, the second never gets its key-up, and the pattern repeats every sweep. After the change, the key is added to removeKey before the handler is called. The call is wrapped in a try/catch that logs the failure with the key, player and type, and the loop moves on. Both entries are removed, the second handler call still happens, and the error appears once with enough context to find the bad input.

I chose to drop the entry even when the handler fails. Keeping it for a retry would bring back the endless loop for any handler that fails consistently, and the entry has already passed its delay anyway. I catch Exception rather than something narrower because the handler is external and could fail in any way. The message goes through Debug.LogError from UnityEngine, which the file already imports. The plain Debug name is unambiguous because System.Diagnostics is not imported. Catching inside the inner loop keeps the deferred-removal pattern intact, since removal still happens after enumeration ends.

Some behaviour stays the same. IsCheck still gates all three methods. Up still answers true when the channel is not checked, true after the delay, and false within it. Entries created by Down are judged exactly as before. The file's header comment describes Up and UpdateKey, so I extend it to say that an Up with no stamp records nothing and that entries are dropped even when the handler throws.

A test should call Up without a Down and confirm that no entry exists afterwards and that a later sweep sends nothing. Another test should install a handler that throws for one key and confirm that the other stale keys, including another player's, still get their key-up and that all the entries end up removed. Because UpdateKey is private, such a test probably has to reach it the same way the rest of the program does.

@@ -2,7 +2,9 @@
  * Tracks, per player and key, when a key last went down, so a key-up can be judged early or late
  * and stale presses can be released. Down stamps the entry, Up reports whether the delay has
  * passed since that stamp, and UpdateKey sends a key-up through BXNotifyJoystick for each entry
- * past the delay and drops it. All three do nothing (Up answers true) unless the current channel
+ * past the delay and drops it, even when the key-up handler throws (the failure is logged and the
+ * sweep goes on). An Up without an earlier Down answers true and records nothing, so it can never
+ * lead to a key-up of its own. All three do nothing (Up answers true) unless the current channel
  * config matches an entry of CHECK_CHANNEL.
  */
 using System;
@@ -57,11 +59,14 @@
 		if (!IsCheck())
 			return true;
 
-		BXKeyDelay delay = getDelayTime (key, playerId, type);
+		// An Up without an earlier Down has nothing to be judged against. It is answered true, but
+		// no entry is created for it: such an entry would hold key, player and type 0 and would later
+		// make UpdateKey send a key-up that no press asked for.
+		BXKeyDelay delay;
+		if (!tryGetDelayTime (key, playerId, out delay))
+			return true;
+
 		long currentTime = System.DateTime.Now.Ticks;
-
-		// An entry created here without an earlier Down has time 0, so the difference is huge and
-		// the answer is true.
 		if (currentTime - delay.time > DELAY_STEP)
             return true;
 		else {
@@ -82,8 +87,19 @@
                 BXKeyDelay delay = pKey[key];
                 if (System.DateTime.Now.Ticks - delay.time > DELAY_STEP)
                 {
-                    BXNotifyJoystick.CallOnKeyUpFunction(delay.key ,delay.playerId,delay.type);
+                    // The entry is dropped whether or not the handler succeeds. If a throwing handler
+                    // left the loop, nothing would be removed, the remaining keys would not be sent,
+                    // and the next pass would fail the same way again.
                     removeKey.Add(key);
+                    try
+                    {
+                        BXNotifyJoystick.CallOnKeyUpFunction(delay.key ,delay.playerId,delay.type);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("BXJoyStickKeyDelay: key-up handler failed for key " + delay.key
+                            + ", player " + delay.playerId + ", type " + delay.type + ": " + e);
+                    }
                 }
             }
 
@@ -114,6 +130,20 @@
     }
 
 
+    /// <summary>
+    /// Looks up the entry for a player and key without creating one.
+    /// </summary>
+    private bool tryGetDelayTime(int key, int playerId, out BXKeyDelay delay)
+    {
+        delay = null;
+        Dictionary<int, BXKeyDelay> playerKey;
+        if (!_playerDelayKey.TryGetValue(playerId, out playerKey))
+        {
+            return false;
+        }
+        return playerKey.TryGetValue(key, out delay);
+    }
+
     private BXKeyDelay getDelayTime(int key, int playerId, int type)
     {
         Dictionary<int, BXKeyDelay> playerKey;
